Abort spells out the same stop-then-forget sequence twice, once for the wrapper routine and once for the inner one. The clearing rule is explained only beside the first copy, so the two can drift apart and leave a stale routine behind. State that sequence and its rule once and have it cover both routines. What gets stopped, the order, and the error popup must stay as they are.

Abort deals with two fields, _wrapperRoutine and _currentRoutine. For each it checks for null, calls StopCoroutine on the CoroutineHelper singleton when there is something to stop, and then sets the field to null whether or not the check passed. The two passes differ only in the field they touch. The comment on unconditional clearing speaks of fields in the plural but sits in the middle of the first pass, so someone reading the second pass has to notice that it applies there too. Even the spacing after the if keyword already differs between them.

The risk lies in the pairing of the two steps. If a later change drops one assignment, or forgets it for a third routine, a second Abort could act on a routine that has already been stopped. I want stopping and clearing to be a single operation that cannot be half done. A private method taking the field by ref does that: StopAndClear reads the routine, stops it if present and writes null back to the same field. Both are plain fields, so passing them by ref is legal.

I considered a helper that only stops the routine and leaves the assignment to Abort, but that keeps the half that is easiest to forget duplicated. Looping over an array of the two routines is worse, because clearing an array element does not clear the field. Ref is slightly unusual for such a small method, yet it says exactly what happens to the argument. The method can stay an instance method next to Abort, since nothing outside needs it.

Take an Abort while both fields hold routines. Today the wrapper is stopped and cleared, then the inner routine is stopped and cleared, giving two StopCoroutine calls and two null fields. With StopAndClear called first on _wrapperRoutine and then on _currentRoutine, the calls, their order and the final state are the same. If _wrapperRoutine is set and _currentRoutine is null, both forms make one StopCoroutine call. If both are null, neither form touches the CoroutineHelper singleton at all, which matters because reading Instance could have side effects of its own. That is why the singleton lookup stays inside the null check and is not hoisted into Abort.

The order deserves a short comment in Abort, since two one-line calls look freely interchangeable, while the comment on clearing belongs inside the new method. The popup code that follows does not depend on either field, so it needs no attention. A test should pin down that both fields are null after Abort from each of those starting states, that the wrapper is stopped before the inner routine, and that a second Abort makes no further StopCoroutine call. Abort is private, so such a test probably has to reach it through reflection or through whatever triggers it.

@@ -132,20 +132,10 @@
         /// </summary>
         private void Abort()
         {
-            if (_wrapperRoutine != null)
-            {
-                Singleton<CoroutineHelper>.Instance.StopCoroutine(_wrapperRoutine);
-            }
+            // The wrapper is stopped before the inner routine it waits on.
+            StopAndClear(ref _wrapperRoutine);
+            StopAndClear(ref _currentRoutine);
 
-            // Fields are cleared even when they were already null, so a second Abort finds nothing
-            // to stop.
-            _wrapperRoutine = null;
-            if(_currentRoutine != null)
-            {
-                Singleton<CoroutineHelper>.Instance.StopCoroutine(_currentRoutine);
-            }
-
-            _currentRoutine = null;
             // The LocalisedString converts implicitly to a string here. The upload error text is
             // the default and is replaced with the download text only when the upload button is
             // not active in the hierarchy.
@@ -168,5 +158,20 @@
                 SetSettingMenuLock(false);
             }, closeOnConfirm: false, disableAction: false));
         }
+
+        /// <summary>
+        /// Stops the routine held in the given field, if there is one, and forgets it.
+        /// </summary>
+        private void StopAndClear(ref IEnumerator routine)
+        {
+            if (routine != null)
+            {
+                Singleton<CoroutineHelper>.Instance.StopCoroutine(routine);
+            }
+
+            // The field is cleared even when it was already null, so a second Abort finds nothing
+            // to stop.
+            routine = null;
+        }
     }
 }
